The termination notice can cite the wrong conclusion date. If the annex links form a loop back to the contract being terminated, the "first" contract found is that same contract again, so its own date is printed. If a link points to a contract of a different employee, that person's contract date is used. The notice should take the conclusion date only from this employee's own chain of contracts.

PobierzUmowePoczatkowa starts at the contract being terminated and follows ID_UMOWA_ANEKSOWANA links. Each id it follows goes into visitedIds, and the loop stops when HashSet.Add returns false. The starting contract's own id is never put in the set. For a cycle C to B to A to C, the walk adds B, then A, then C, and loads C again. C's link B is already in the set, so the loop ends and C is returned. The doc comment states this outright. The result is that umowaPoczatkowa is the terminated contract itself, and the notice prints its DATA_UMOWY as the date the employment was concluded. The walk also follows every link without checking whose contract it reaches. A wrong ID_UMOWA_ANEKSOWANA pointing at another employee's contract would put that person's contract date into this employee's notice.

For the cycle, I put the starting contract's id into visitedIds before the loop. The row comes from selecting * from UMOWA by ID_UMOWA, so ID_UMOWA is present. With the id seeded, a link that leads back to the start stops the walk at the contract holding that link, which is the farthest contract from the start. It also saves one query. I considered breaking out of the loop when a link equals the starting id. Seeding the set gives the same result with no extra branch, and it keeps the existing single loop condition as the only exit for repeats. That comment and the summary have to be reworded, because both now describe the old behaviour.

For the employee check, I read ID_PRACOWNIK from the starting row. That column exists on UMOWA, since CreatePrint joins on U.ID_PRACOWNIK. After each parent row is loaded, and before it becomes current, the walk stops if the parent's ID_PRACOWNIK differs. This mirrors how a null parent already ends the walk at the last good row. A contract whose employee id is empty reads as 0 through Utils.ToLong, so it still follows links to other contracts that also have no employee, and stops at any that does have one.

Two examples. A cycle where C links B, B links A and A links C currently returns C. After the change it returns A. A chain where C and B belong to employee 7, and B links A belonging to employee 9 with link 0, currently returns A. After the change it returns B. A plain chain C to B to A ending in 0, all for one employee, still returns A. A contract linking to itself still returns itself, now without the extra load. CreateParameters and CreatePrint need nothing new, because they only consume umowaPoczatkowa.

A test should pin down the three-contract cycle giving A, the self-link giving the start row, the foreign-employee link stopping at the last row of the own employee, and the ordinary chain still reaching its end.

@@ -50,17 +50,24 @@
         /// <summary>
         /// Follows ID_UMOWA_ANEKSOWANA links and returns the last row reached. For example, if C
         /// annexes B, B annexes A, and A's link is 0, the result is A. The starting contract's own
-        /// id is not in the set, so in a cycle C to B to A to C, C is loaded once more, its link B
-        /// is already in the set, and C is returned.
+        /// id is in the set from the start, so in a cycle C to B to A to C the walk stops at A,
+        /// the contract whose link leads back to C, instead of loading C again. A link to a
+        /// contract of another employee is not followed, since it cannot be where this
+        /// employment began.
         /// </summary>
         private static DataRow PobierzUmowePoczatkowa(DataRow umowa)
         {
             DataRow current = umowa;
+            long idPracownik = Utils.ToLong(umowa["ID_PRACOWNIK"]);
             HashSet<long> visitedIds = new HashSet<long>();
+
+            // The starting contract counts as visited, so a link that leads back to it ends the
+            // walk at the contract holding that link.
+            visitedIds.Add(Utils.ToLong(umowa["ID_UMOWA"]));
             long idUmowaAneksowana = Utils.ToLong(current["ID_UMOWA_ANEKSOWANA"]);
 
-            // HashSet.Add returns false for an id already followed, which ends the loop on a
-            // repeat instead of looping forever.
+            // HashSet.Add returns false for the starting id or an id already followed, which ends
+            // the loop on a return to the start or a repeat instead of looping forever.
             while (idUmowaAneksowana > 0 && visitedIds.Add(idUmowaAneksowana))
             {
                 DataRow parentUmowa = PobierzUmowe(idUmowaAneksowana);
@@ -68,6 +75,13 @@
                 // A link to a contract that cannot be read stops the walk at the last row that was
                 // found.
                 if (parentUmowa == null)
+                {
+                    break;
+                }
+
+                // A contract of another employee belongs to a different employment, so the walk
+                // stops at the last row of this one.
+                if (Utils.ToLong(parentUmowa["ID_PRACOWNIK"]) != idPracownik)
                 {
                     break;
                 }
